Managing users should refuse, in plain words, what cannot be saved. Today a new or renamed user whose username is already held fails with whatever the database's unique index raises, and the admin rescue fails the same way when someone without the Admin role holds "admin". Changing a password outside cloud mode, or switching an account on or off, accepts a user who no longer exists. We want a refusal on the username field that says who holds it and offers a free one, also available before saving; a missing-user refusal everywhere; and a rescue that always succeeds in finding a username, with a way to learn which one to sign in with.

The domain already has a way to say no. Update throws a DomainException with the code user_missing for an absent row, and its last_admin refusal carries the field "role" so a form can place the text. Two ordinary situations in user management do not use it well: a username that somebody else holds, and an id that no longer has a row behind it. In both, what comes back depends on which method is called and not on what went wrong.

Take the username first. Insert goes straight to its INSERT, and the comment in its cloud branch says that duplicate usernames fail through the unique index on the users table. So the caller gets a storage error about a constraint. Nothing in it says which field is wrong, who has the name, or whether that account is perhaps a deactivated one that the person at the form has forgotten. Update has the same gap: after the last-admin guard it goes on to write the new username without looking for another holder.

The rescue has a sharper form of this. ResetAdminPassword looks for a row with the admin role and, when there is none, inserts one with the literal username 'admin'. Not having an Admin does not mean that the username admin is free, because the lookup is by role. If the only account is a Cashier whose username is admin, the insert collides and the rescue fails exactly when it is needed.

The missing user is handled unevenly. ChangePassword checks for the row only when cloud credentials are in force. In the other branch the UPDATE touches nothing, SaveCredential is still called for the id, and with an actor the audit log is told that a password changed, under a null name. SetActive is similar: its role lookup yields null, which is not an admin role, so the guard passes, the UPDATE matches no row, and the history gains an entry for an account that is not there.

I want to decide these cases before writing and answer with the refusals that callers already know. The alternative is to catch the constraint error around the INSERT and the UPDATE and translate it. I don't like that here: it ties this class to the database provider's exception type, and it must then work out which constraint failed. It also cannot say who holds the name without a second query in a session that has just failed. Looking first, in the same write, gives the holder's row directly. The index stays as the backstop.

The comparison should be plain username = @username. If I folded case on my own, I would start to refuse pairs that can be saved today. With the bare column, the check follows whatever collation the column has, and the index most likely follows the same one, so the two should agree. For Update the account itself has to be excluded by id, otherwise saving a form with an unchanged username would be refused.

The text names the holder, mentions a deactivated account, and offers the first free name by adding 2, 3 and so on. Suppose user 3 is called Front Till with username till, and someone creates another user with till. At present the INSERT runs and the index rejects it. Under the new lines the write stops earlier with username_taken on the field username and the text: The username "till" already belongs to Front Till. "till2" is free. If till2 is taken as well, it offers till3. The search ends because each round needs one more existing row.

The suggestion deliberately looks at every account, including the one being edited. If the user who holds till2 wants till, being told that till2 is free would be useless, so they see till3. A holder with an empty name is called another user, so that the sentence does not break off.

A form should be able to ask this before it saves, so I expose the same sentence as a nullable read, UsernameRefusal, with an optional id for the account being edited. It shares the code with the throwing path, so both give the same words. It cannot replace the check inside the write, since another user may be saved in between.

In Update the order of the refusals matters. Someone who demotes the last Admin and picks a taken username in one go gets last_admin today, and I keep that by placing the username check after the guard. The missing-user check stays first, with its code and text unchanged.

For the rescue I considered promoting the account that already has the username admin. That would give a Cashier the Admin role without anyone having decided it, so I leave that account alone and create the new one under the next free username. With one Cashier called admin, the present insert collides; the new one creates admin2, active, with the factory password. When admin is free the result is the same row as before.

That creates a need to know which username to use. Returning it from ResetAdminPassword is tempting, but it is a void method and I would rather not change its signature for code that may pass it as an action. A separate read, PrimaryAdminUsername, answers it. The choice of account, id 1 and then the lowest id among admin rows, is written out twice today, in PrimaryAdminUsesDefaultPassword and in the rescue. A third copy would be one too many, so all three share one lookup, built on AdminRoleSql. Whether the sign-in page has fixed text that mentions admin still has to be checked.

For missing users, one helper that returns role, name and password or throws user_missing serves Update, ChangePassword and SetActive. The row it returns also supplies the name for the audit entries, so the later name lookups go away. Take id 42 with no row, outside cloud mode: today ChangePassword runs its UPDATE on nothing and goes on to the credential and the audit; afterwards it throws before writing anything. The cloud restore changes the password of an admin row whose id it already has, so it should not meet the new refusal.

Tests should pin the following: creating and renaming onto a held username give username_taken with the field username and leave the table as it was; saving a user under their own username still works; a deactivated holder is mentioned; and the suggestion skips names already in use. For the rescue, a Cashier called admin must keep role and password while admin2 appears and is reported as the primary admin's username. Finally, ChangePassword outside cloud mode and SetActive in both directions must throw user_missing for an unknown id and leave no audit entry.

@@ -197,10 +197,16 @@
                 !CredentialChannel.CloudCredentials(s) && stored == PasswordHashing.LegacySha256("admin123"));
         });
 
+    /// <summary>
+    /// Create an account and return its id. A username another account already holds is refused
+    /// as <c>username_taken</c> on the username field, before anything is written.
+    /// </summary>
     public long Insert(string name, string username, string passwordOrDigest, string role, bool isActive = true,
         long? actorId = null) =>
         _db.Write(s =>
         {
+            RefuseTakenUsername(s, username, null);
+
             // On a master the users.password column is left empty, and the credential lives only
             // in the credentials channel.
             var onMaster = CredentialChannel.IsMaster(s);
@@ -225,8 +231,8 @@
             // input gets a cloud credential here.
             if (CredentialChannel.CloudCredentials(s))
             {
-                // Cloud mode really stores a PBKDF2 credential. Duplicate
-                // usernames still fail through the users table unique index.
+                // Cloud mode really stores a PBKDF2 credential. A taken username was
+                // refused above; the users table unique index is only the backstop.
                 if (!PasswordHashing.LooksHashed(passwordOrDigest))
                 {
                     SaveCloudCredential(s, userId, passwordOrDigest, actorId);
@@ -245,8 +251,7 @@
         {
             // Old role, name and password are read before the update, because the last-admin guard
             // and the audit entry both need the previous values.
-            var row = s.QuerySingleOrDefault("SELECT role, name, password FROM users WHERE id = @id", new { id })
-                ?? throw new DomainException("user_missing", "This user no longer exists.");
+            var row = RequireUser(s, id);
             // The last ACTIVE admin must not be able to hand off its own
             // authority (an inactive admin is already locked out, so it never
             // counted) — that would leave nobody able to manage users.
@@ -258,6 +263,9 @@
                     "nobody able to manage users.",
                     "role");
             }
+
+            // The account's own row is left out, so saving with an unchanged username passes.
+            RefuseTakenUsername(s, username, id);
 
             var onMaster = CredentialChannel.IsMaster(s);
             // On a master the legacy column is never overwritten, matching Insert, which leaves it
@@ -310,15 +318,15 @@
     /// stored digest was changed.
     /// </summary>
     public bool PrimaryAdminUsesDefaultPassword() => _db.Read(s =>
-        // Admins compare case-insensitively -- matching IsAdminRole, which is
-        // the contract for every other place that recognises an admin row.
-        s.QuerySingleOrDefault(
-            """
-            SELECT password FROM users
-            WHERE LOWER(role) = 'admin'
-            ORDER BY CASE WHEN id = 1 THEN 0 ELSE 1 END NULLS FIRST, id ASC
-            LIMIT 1
-            """)?.TextOrEmpty("password") == PasswordHashing.LegacySha256("admin123"));
+        PrimaryAdmin(s)?.TextOrEmpty("password") == PasswordHashing.LegacySha256("admin123"));
+
+    /// <summary>
+    /// The username of the primary admin account, the one
+    /// <see cref="ResetAdminPassword"/> works on. After a rescue this is the
+    /// name to sign in with, which need not be <c>admin</c>. Null when there
+    /// is no admin.
+    /// </summary>
+    public string? PrimaryAdminUsername() => _db.Read(s => PrimaryAdmin(s)?.Text("username"));
 
     /// <summary>
     /// Whether any active user exists. False means the users table was
@@ -353,15 +361,11 @@
     {
         _db.Write(s =>
         {
-            // Cloud mode checks the user exists first, because the credential channel write would
-            // otherwise create a credential for a missing id.
+            // Either mode checks the user exists first, because both credential writes would
+            // otherwise be made for a missing id.
+            var name = RequireUser(s, userId).Text("name");
             if (CredentialChannel.CloudCredentials(s))
             {
-            if (s.Scalar("SELECT 1 FROM users WHERE id = @userId", new { userId }) is null)
-            {
-                throw new DomainException("user_missing", "This user no longer exists.");
-            }
-
             // A shop also keeps the legacy digest current, which a master leaves empty.
             if (!CredentialChannel.IsMaster(s))
             {
@@ -388,7 +392,6 @@
             // A password has no loggable value: the note is a fixed word, not a
             // before/after pair, so the digest — let alone the password — is
             // never written anywhere.
-            var name = s.QuerySingleOrDefault("SELECT name FROM users WHERE id = @userId", new { userId })?.Text("name");
             AuditLog.RecordOne(s, "user", userId, name, "password", null, "changed", actor);
         }
         });
@@ -402,13 +405,14 @@
     {
         _db.Write(s =>
         {
-            // Only deactivation is guarded; activating an account can never reduce the number of
-            // active admins.
+            // A missing user is refused in both directions, so no audit entry is made for one.
+            var row = RequireUser(s, userId);
+            // The last-admin guard is for deactivation only; activating an account can never
+            // reduce the number of active admins.
             if (!isActive)
             {
-                var role = s.QuerySingleOrDefault("SELECT role FROM users WHERE id = @userId", new { userId })?.Text("role");
                 // Excluding this user, a count of zero means they are the last active admin.
-                if (UserAccount.IsAdminRole(role) && ActiveAdminCount(s, userId) == 0)
+                if (UserAccount.IsAdminRole(row.Text("role")) && ActiveAdminCount(s, userId) == 0)
                 {
                     throw new DomainException("last_admin",
                         "This is the last active Admin — deactivating them would leave " +
@@ -421,8 +425,7 @@
 
             if (actorId is { } actor)
             {
-                var name = s.QuerySingleOrDefault("SELECT name FROM users WHERE id = @userId", new { userId })?.Text("name");
-                AuditLog.Record(s, "user", userId, name,
+                AuditLog.Record(s, "user", userId, row.Text("name"),
                     new Dictionary<string, object?> { ["is_active"] = isActive ? 0 : 1 },
                     new Dictionary<string, object?> { ["is_active"] = isActive ? 1 : 0 }, actor);
             }
@@ -432,7 +435,9 @@
     /// <summary>
     /// The sign-in page's rescue for a shop that lost its admin password:
     /// sets the factory password on the first Admin account (and activates
-    /// it), creating <c>admin</c> only when none exists. Refused in cloud mode
+    /// it), creating one only when none exists: <c>admin</c>, or the next free
+    /// username when another account holds that one
+    /// (<see cref="PrimaryAdminUsername"/> tells which). Refused in cloud mode
     /// (<see cref="CloudResetMessage"/>) — the owner's web app is the recovery
     /// path there.
     /// </summary>
@@ -448,20 +453,18 @@
             }
 
             var digest = PasswordHashing.LegacySha256("admin123");
-            // Work on admin-role rows — case-insensitively, like every other
-            // place that recognises an admin (IsAdminRole) — preferring id 1
-            // then the lowest id.
-            var admin = s.QuerySingleOrDefault(
-                """
-                SELECT id FROM users WHERE LOWER(role) = 'admin'
-                ORDER BY CASE WHEN id = 1 THEN 0 ELSE 1 END NULLS FIRST, id ASC
-                LIMIT 1
-                """);
+            var admin = PrimaryAdmin(s);
             if (admin is null)
             {
-                // Fresh installs or wiped tables get a new active admin with the factory password,
-                // and nothing else is done.
-                s.Insert("INSERT INTO users (name, username, password, role, is_active, created_at) VALUES ('Admin', 'admin', @digest, 'Admin', 1, @now)", new { digest, now = Now(s) });
+                // Without any Admin a new active one gets the factory password, and nothing else
+                // is done. Someone with another role may hold the username admin; that account
+                // keeps its name and its role, and the new one takes the next free username.
+                s.Insert(
+                    """
+                    INSERT INTO users (name, username, password, role, is_active, created_at)
+                    VALUES ('Admin', @username, @digest, 'Admin', 1, @now)
+                    """,
+                    new { username = FreeUsername(s, "admin"), digest, now = Now(s) });
                 return;
             }
 
@@ -475,6 +478,82 @@
         });
     }
 
+    /// <summary>
+    /// Why an account cannot have this username, worded for the user form; null when it can.
+    /// <paramref name="forUserId"/> is the account being edited, whose own username is no clash.
+    /// Only a preview: Insert and Update check again inside their own write.
+    /// </summary>
+    public string? UsernameRefusal(string username, long? forUserId = null) =>
+        _db.Read(s => UsernameRefusal(s, username, forUserId));
+
+    /// <see cref="UsernameRefusal(string, long?)"/> on the caller's own session.
+    private static string? UsernameRefusal(DbSession s, string username, long? forUserId)
+    {
+        var holder = UsernameHolder(s, username, forUserId);
+        if (holder is null)
+        {
+            return null;
+        }
+
+        var owner = holder.Text("name") is { Length: > 0 } name ? name : "another user";
+        // A deactivated holder is easily overlooked, so the text says so.
+        var state = holder.Bool("is_active", true) ? string.Empty : " (a deactivated account)";
+        return $"The username \"{username}\" already belongs to {owner}{state}. " +
+               $"\"{FreeUsername(s, username)}\" is free.";
+    }
+
+    private static void RefuseTakenUsername(DbSession s, string username, long? forUserId)
+    {
+        if (UsernameRefusal(s, username, forUserId) is { } refusal)
+        {
+            throw new DomainException("username_taken", refusal, "username");
+        }
+    }
+
+    /// <summary>
+    /// The account holding a username, active or not. Compared as sign-in compares it, so the
+    /// column's own collation decides.
+    /// </summary>
+    private static DbRow? UsernameHolder(DbSession s, string username, long? excludingUserId) =>
+        s.QuerySingleOrDefault(
+            "SELECT name, is_active FROM users WHERE username = @username"
+            + (excludingUserId is null ? string.Empty : " AND id != @excludingUserId")
+            + " LIMIT 1",
+            new { username, excludingUserId });
+
+    /// <summary>
+    /// The wanted username, or the first of wanted2, wanted3, ... that no account holds.
+    /// </summary>
+    private static string FreeUsername(DbSession s, string wanted)
+    {
+        var candidate = wanted;
+        for (var suffix = 2; UsernameHolder(s, candidate, null) is not null; suffix++)
+        {
+            candidate = $"{wanted}{suffix}";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// The row behind an id, or the refusal every change to a missing user gets.
+    /// </summary>
+    private static DbRow RequireUser(DbSession s, long id) =>
+        s.QuerySingleOrDefault("SELECT role, name, password FROM users WHERE id = @id", new { id })
+        ?? throw new DomainException("user_missing", "This user no longer exists.");
+
+    /// <summary>
+    /// The primary admin: among admin-role rows, matched case-insensitively like IsAdminRole,
+    /// id 1 and then the lowest id.
+    /// </summary>
+    private static DbRow? PrimaryAdmin(DbSession s) => s.QuerySingleOrDefault(
+        $"""
+        SELECT id, username, password FROM users
+        WHERE {UserAccount.AdminRoleSql}
+        ORDER BY CASE WHEN id = 1 THEN 0 ELSE 1 END NULLS FIRST, id ASC
+        LIMIT 1
+        """);
+
     private static bool Matches(DbSession s, string password, string stored, DbRow? credential)
     {
         if (CredentialChannel.CloudCredentials(s))
